Today a model can only be opened by the `id` from the last model list. That means a list call has to come first, and the number is only valid until the next list. When the person already names the model ("open Hala") or gives its folder, two calls are needed and there is a stale-id trap for no reason.

Opening should also accept the model's folder name or its full folder path. A name that exists in more than one place must not be guessed. The candidates should come back instead, so the person can choose. Passing `id` must keep working exactly as it does now.

Right now `Deschide` has a single way to find its target. It reads `id` through `JsonCititor.Intreg`, turns a missing value into -1, and rejects anything outside `_ultimele`. It then opens `_ultimele[id]`. `_ultimele` is filled only by `Lista`, and every call to it replaces the list. The header comment says so openly: Lista must run first, and the ids hold only until the next call. The command router sends "deschide" straight to `Deschide(m, p)`. A request like "open model Hala" therefore needs a list call, a lookup of which position Hala landed on, and then the open call. If anything lists again in between, for example with a different `cauta`, the same number can point to a different model.

I want `Deschide` to accept two more keys. The first is `nume`, an exact folder name searched in the same roots as the list. The second is `cale`, a full path to a model folder. `id` keeps priority, so callers that pass it today get the same path through the code and the same out-of-range message. Only when `id` is absent do `cale` and then `nume` come into play. If none of the three is given, the call still throws an `ArgumentException`. The message is extended to mention the two new keys, and that is the one text change a caller would see.

Resolving `nume` needs the same folder scan that `Lista` does. Today that scan is written inline in `Lista`. It deduplicates the roots, enumerates direct subfolders, keeps those with a .db1, applies the `cauta` substring test to the folder name, and takes the date from the first .db1. Afterwards it groups by lowercased path and keeps the first entry. Copying that loop into `Deschide` would make two versions that could drift apart, for instance if one gains a skip rule later. Instead I move the loop and the grouping into a helper that takes a predicate on the folder name. `Lista` passes its substring test, and `Deschide` passes exact case-insensitive equality. `Lista` keeps only the sorting by date and the `Take(200)`, so its output stays as it is. Deduplicating before sorting is exactly what the inline code did, because GroupBy and First came before OrderByDescending.

I considered a simpler option: when `nume` is given, have `Deschide` call `Lista` internally with `cauta` set to the name and pick from `_ultimele`. That would overwrite the list the caller may still be holding ids for. It would also use substring matching, so "Hala" would match "Hala2". Exact matching on the folder name plus a scan that does not touch `_ultimele` avoids both problems.

Checking whether a folder is a model moves into a small `Db1` helper. The scan uses it, and so does the `cale` branch, which must confirm that the given folder really holds a .db1 before handing it to `ModelHandler.Open`. Without that check, a wrong path would reach Tekla, and the answer would only be the vague "Tekla n-a deschis modelul" note. The early exception tells the caller exactly what was wrong.

For `cale` I also require a rooted path. `Path.GetFullPath` would otherwise quietly resolve a relative string against the process's working directory, which is meaningless here. After `GetFullPath` I trim trailing backslashes. The existing "already open" check compares `dosar` with the open model's path, which is also trimmed. Without the trim, `C:\M\Hala\` given as `cale` would not equal the open `C:\M\Hala`, and the model would be reopened instead of reported as already open.

Some cases need thought. A `cale` pointing at a model outside every root is allowed, because the person named it explicitly, and the roots only exist to make discovery possible. A `nume` with no match throws and suggests listing with `cauta`. A `nume` that matches folders under several roots is the interesting case. `Radacini` yields `C:\TeklaStructuresModels`, the Documents folder, the parent of the open model and the environment roots, so two copies of "Hala" in different roots is plausible. Opening either one would be a guess.

For that ambiguous case, `Deschide` returns `deschis` false and `ambiguu` true, with the candidates in the same date order `Lista` uses. Each candidate carries its full `cale`, its parent `dosar` and `modificat`. The note asks to check with the person and call again with `cale`. I deliberately leave `_ultimele` untouched here as well. The caller already has unambiguous paths in the answer, so new ids are not needed.

Take an example under the present lines. A call with `nume` = "Hala" and no `id` gives `JsonCititor.Intreg` returning null. The id becomes -1, and the call throws "`id` din ultima lista archa_tekla_fisiere (cere lista din nou)", even though the name was perfectly clear. Under the new lines, suppose the only match is C:\TeklaStructuresModels\Hala. Then `dosar` becomes that path and the usual saved-check and `Open` run. If a second Hala also sits in the Documents root, the answer instead lists both paths and nothing is opened.

Take a second example with a path. A call with `cale` = "C:\TeklaStructuresModels\Hala\" while that model is already open is rejected today by the id check. Under the new lines it becomes "C:\TeklaStructuresModels\Hala" and equals the trimmed open path. The answer is then `deschis` true with the note "era deja deschis". A call with `cale` = "Hala" fails the rooted check and throws before touching the disk.

The unsaved-changes guard sits after the resolution and is unchanged. `salveaza` therefore works the same way for all three kinds of target. A `nume` call on a dirty model returns the `nesalvat` answer, and repeating the same call with `salveaza`=true saves and opens. Because `nume` does not depend on `_ultimele`, that repeat call cannot drift to another model. With `id`, it could drift if someone listed in between.

The header comment currently says Lista must run first. That statement becomes false, so I rewrite it to describe the three keys and the ambiguous answer. The comment about the search text moves with the `Lista` filter. The comment about where the date comes from moves into the helper.

A test should pin down several things. An `id` still wins when `nume` is also given. An out-of-range `id` still produces the old message. An exact `nume` match is case-insensitive but not a substring match. Two same-named models under different roots give `ambiguu` and leave `_ultimele` as it was. A relative or model-less `cale` throws. A `cale` with a trailing backslash to the open model reports it as already open. `Lista` with and without `cauta` should return the same entries and ids as before.

@@ -3,9 +3,11 @@
  * subfolders that contain a .db1 file and filters them by the optional `cauta` text. It keeps the
  * 200 most recently modified, writes them as JSON with index ids, and adds reference files found
  * inside the open model's folder. The listed paths are saved in _ultimele and Deschide resolves
- * its `id` against them, so Lista must run first and the ids hold only until the next call.
- * Deschide refuses to switch models while the open one has unsaved changes unless salveaza=true is
- * passed.
+ * its `id` against them, so those ids hold only until the next Lista call. Without `id`, Deschide
+ * also takes `cale` (the full path of a model folder) or `nume` (the exact folder name, searched
+ * in the same roots), so no Lista is needed first; a `nume` found in several roots returns the
+ * candidates instead of opening one. Deschide refuses to switch models while the open one has
+ * unsaved changes unless salveaza=true is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,12 @@
                 foreach (var r in env.Split(';')) if (r.Trim().Length > 0) yield return r.Trim();
         }
 
-        public static string Lista(Model m, Dictionary<string, object> p)
+        // Un model = un dosar cu db1 (baza de date a Tekla). Null cand dosarul nu e model.
+        static string Db1(string dosar) => Directory.EnumerateFiles(dosar, "*.db1").FirstOrDefault();
+
+        // Dosarele-model din toate radacinile al caror nume trece de `potriveste`, fiecare cale o data.
+        static List<(string cale, DateTime modificat)> Gaseste(Model m, Func<string, bool> potriveste)
         {
-            var cauta = Comenzi.Text(p, "cauta");
             var gasite = new List<(string cale, DateTime modificat)>();
             // Roots are de-duplicated without case, and the first occurrence is kept.
             foreach (var radacina in Radacini(m).Distinct(StringComparer.OrdinalIgnoreCase).Where(Directory.Exists))
@@ -52,12 +57,10 @@
                 {
                     try
                     {
-                        // Un model = un dosar cu db1 (baza de date a Tekla).
-                        var db1 = Directory.EnumerateFiles(dosar, "*.db1").FirstOrDefault();
+                        var db1 = Db1(dosar);
                         if (db1 == null) continue;
-                        // The search text is matched as a case-insensitive substring of the folder
-                        // name only.
-                        if (cauta.Length > 0 && Path.GetFileName(dosar).IndexOf(cauta, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        // The filter sees the folder name only.
+                        if (!potriveste(Path.GetFileName(dosar))) continue;
                         // The date comes from the first .db1 file found in the folder.
                         gasite.Add((dosar, File.GetLastWriteTime(db1)));
                     }
@@ -66,9 +69,15 @@
             }
 
             // Acelasi model poate aparea in mai multe radacini: numaram o data fiecare cale.
-            var ultimele = gasite
-                .GroupBy(x => x.cale.ToLowerInvariant())
-                .Select(g => g.First()).OrderByDescending(x => x.modificat).Take(200).ToList();
+            return gasite.GroupBy(x => x.cale.ToLowerInvariant()).Select(g => g.First()).ToList();
+        }
+
+        public static string Lista(Model m, Dictionary<string, object> p)
+        {
+            var cauta = Comenzi.Text(p, "cauta");
+            // The search text is matched as a case-insensitive substring of the folder name only.
+            var ultimele = Gaseste(m, numeDosar => cauta.Length == 0 || numeDosar.IndexOf(cauta, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(x => x.modificat).Take(200).ToList();
             // _ultimele is replaced on every call, and position i here is the `id` written below.
             _ultimele = ultimele.Select(x => x.cale).ToList();
             // Trimmed so the comparison matches enumerated folder paths, which have no trailing
@@ -111,10 +120,42 @@
 
         public static string Deschide(Model m, Dictionary<string, object> p)
         {
-            // A missing id becomes -1 and is rejected like any out-of-range index.
-            var id = JsonCititor.Intreg(p, "id") ?? -1;
-            if (id < 0 || id >= _ultimele.Count) throw new ArgumentException("`id` din ultima lista archa_tekla_fisiere (cere lista din nou)");
-            var dosar = _ultimele[id];
+            // `id` wins when given; otherwise `cale`, then `nume`. Out-of-range ids are rejected as before.
+            string dosar;
+            var id = JsonCititor.Intreg(p, "id");
+            var cale = Comenzi.Text(p, "cale").Trim();
+            var nume = Comenzi.Text(p, "nume").Trim();
+            if (id != null)
+            {
+                if (id < 0 || id >= _ultimele.Count) throw new ArgumentException("`id` din ultima lista archa_tekla_fisiere (cere lista din nou)");
+                dosar = _ultimele[id.Value];
+            }
+            else if (cale.Length > 0)
+            {
+                // A path is taken as given, even outside the roots, but it must be a model folder.
+                if (!Path.IsPathRooted(cale) || !Directory.Exists(cale) || Db1(cale) == null)
+                    throw new ArgumentException("`cale` trebuie sa fie calea completa a unui dosar de model Tekla (cu .db1)");
+                // Trimmed like the open model's path below, so a trailing backslash still counts as the same model.
+                dosar = Path.GetFullPath(cale).TrimEnd('\\');
+            }
+            else if (nume.Length > 0)
+            {
+                // Exact folder name, without case; unlike `cauta` in Lista this is no substring search.
+                var potrivite = Gaseste(m, numeDosar => string.Equals(numeDosar, nume, StringComparison.OrdinalIgnoreCase));
+                if (potrivite.Count == 0)
+                    throw new ArgumentException("niciun model cu numele `" + nume + "` (cauta-l cu archa_tekla_fisiere si `cauta`)");
+                if (potrivite.Count > 1)
+                {
+                    // Same name in several roots: nothing is opened and _ultimele is left alone; the caller gets full paths.
+                    var variante = new JsonScriitor().Obiect().Bool("deschis", false).Bool("ambiguu", true).Cheie("modele").Lista();
+                    foreach (var v in potrivite.OrderByDescending(x => x.modificat))
+                        variante.Obiect().Text("cale", v.cale).Text("dosar", Path.GetFileName(Path.GetDirectoryName(v.cale) ?? ""))
+                            .Text("modificat", v.modificat.ToString("yyyy-MM-dd HH:mm")).GataObiect();
+                    return variante.GataLista().Text("nota", "Mai multe modele au numele acesta. Întreabă omul care e și cheamă din nou cu `cale`.").GataObiect().ToString();
+                }
+                dosar = potrivite[0].cale;
+            }
+            else throw new ArgumentException("`id` din ultima lista archa_tekla_fisiere (cere lista din nou), sau `nume` / `cale` ale modelului");
 
             var deschis = (m.GetInfo()?.ModelPath ?? "").TrimEnd('\\');
             // When the model is already open, it reports success without reopening it.
